The style price table can hold one row per store for the same style, yet most operations here treat the style alone as the key. A price lookup by style returns whichever store's row comes first. Updating or deleting one store's row changes every store's row for that style. A batch price update lets the last row of a style overwrite all stores. Methods that take a store argument simply ignore it. Per-store pricing should be readable and maintainable one store at a time, while the existing style-wide behaviour stays as it is for current callers.

This data-access class reads and writes tc_styleprice, and its insert path already writes a store column alongside style. So the table is designed to hold one row per store and style. Almost nothing else in the class respects that. GetDataByStyle filters only on style and hands the scalar result to the caller. GetDataBySku accepts a store parameter and never uses it. UpdateRow's SQL is "update tc_styleprice set store=?,fprice=?,convip=?,pot=?,fob=? where style=?". DeleteRow builds "delete from tc_styleprice where style = '...'" and reads the store value into a local that it then ignores. The batch methods UpdateDataByDataSet and DelelteDataByDataSet also key on style only.

Here is a concrete case. Suppose the table holds (S01, AB100, 99) and (S02, AB100, 120). GetDataByStyle("AB100") returns the fprice of whichever row the scalar query reads first, probably the first row, so a till in S02 may be shown 99. Calling DeleteRow with the S02 row removes both rows. Calling UpdateDataByDataSet on a DataSet that holds both rows runs two updates, each against every AB100 row. If the S02 row comes second, both stores end up at 120. None of this is a crash. It is simply the wrong scope whenever prices differ by store.

I can't just add "and store = ..." to the existing methods. The existing callers rely on style-wide behaviour. The master-data tests insert a price row with store S01, then read it back through GetDataByStyle("AB100") and GetDataBySku("AB100RDM", "S01"). They also insert a row with style ST9 and no store at all. UpdateRow's own comment says plainly that every row of the style gets the same store and prices, and DeleteRow's says it removes every row of the style whatever its store. Other parts of the program probably depend on that too, for example a full price push that replaces a style everywhere. So the new behaviour comes as store-scoped companions, and the existing entry points keep their exact SQL and results.

For reading, I add a GetDataByStyle overload that takes a store and filters on a.style and a.store. An overload with a second string parameter is safe, because every existing one-argument call still binds to the original. It keeps the same return contract: the fprice as text, or "" when the scalar is null. Next to GetDataBySku I add GetDataBySkuAndStore. It uses the same join through tc_sku plus a.store. I use a new name rather than changing GetDataBySku, which already has a (skuText, store) signature and whose ignoring of store is observable behaviour.

For single-row writes, UpdateRowByStore uses ExecuteRowCommand exactly the way UpdateRow does. The SQL is "update tc_styleprice set fprice=?,convip=?,pot=?,fob=? where style=? and store=?", with the names passed in that same positional order. The store is no longer in the set list, because it is now part of the key. Moving a row to a different store is not a price change, and that stays the job of the style-wide UpdateRow. I keep the ">= 0" success convention from UpdateRow, so a store that has no row for the style affects 0 rows and still counts as success. Callers already live with that convention. DeleteRowByStore mirrors DeleteRow's literal SQL with EscapeSql on both values and adds the store condition.

For the batch update, I keep UpdateDataByDataSet(DataSet) as a one-line call to a new UpdateDataByDataSet(DataSet, bool matchStore) with false. With false, the SQL string is identical to what it is now, so the transaction, rollback and return values do not change. With true, the loop appends " and store = '...'", taking the row's store through Convert.ToString and EscapeSql just as fprice and style are taken. The existing comments still hold. An empty DataSet still throws inside the try when it indexes the missing "tc_styleprice" table, so it rolls back and returns false, which the tests expect. A Deleted row still throws on the first read.

For the batch delete, I do the same with DelelteDataByDataSet. I keep the misspelled name so that the overload sits beside the original. The false path builds the same CommandText and adds only _parms[1]. The true path uses "delete from tc_styleprice where style=@style and store=@store" and adds _parms[1] and then _parms[0]. OleDb binds by position, so the order of Parameters.Add must follow the order of the placeholders, which is style first and then store, and that is the reverse of their order in GetParms. This is the one detail I need to state clearly in a comment. The adapter probably reads original values for deleted rows, which the existing delete already depends on for @style, so @store picks up the store the row had before deletion.

For edge cases, a null store passes through EscapeSql as null and adds nothing to the string. The clause then becomes "store = ''", which matches rows inserted with no store. InsertRow writes a DBNull store as '' through ToString, so those rows remain reachable. A store containing a quote, such as O'Hara, becomes O''Hara inside the literal, just like the existing style values. In the parameterised delete, a DBNull store would bind as NULL, and "store = NULL" matches nothing. That is acceptable for a store-scoped delete, and I'll mention it in the doc comment.

I also considered a single flag on the class that switches every method to store scope. That would be invisible at the call site, and it would change results for code that constructs the class the usual way. Explicit store arguments and an explicit matchStore flag keep the scope obvious wherever it is used. I also considered making the store lookup fall back to the style-wide price when the store has no row. That would hide missing store data behind a price from some other store, which is exactly the problem being fixed. So the store-scoped read returns "" and leaves any fallback to the caller.

The class header describes the queries and write paths. I extend it with one sentence saying that store-scoped variants exist for lookups, single-row writes and the DataSet update and delete. The existing comments on UpdateRow, DeleteRow and the style-only delete's use of _parms[1] stay true, because those paths are unchanged.

Tests should pin down the following. With rows (S01, AB100, 99) and (S02, AB100, 120), GetDataByStyle("AB100", "S02") gives "120" and GetDataByStyle("AB100", "S03") gives "". GetDataBySkuAndStore("AB100RDM", "S01") returns exactly one row with fprice 99, while GetDataBySku returns two. DeleteRowByStore on the S02 row leaves the S01 row in place. UpdateDataByDataSet(data, true) after editing only the S01 row to 79.5 leaves S02 at 120. UpdateDataByDataSet(new DataSet(), true) still returns false. DelelteDataByDataSet(data, true) with only the S02 row marked deleted removes just that row. The existing assertions on the one-argument and style-only methods must still pass unchanged.

@@ -5,7 +5,10 @@
  * table name "tc_styleprice". Single-row writes use plain text or ExecuteRowCommand.
  * UpdateDataByDataSet loops the rows inside one OleDbHelp transaction, while the insert and delete
  * DataSet methods drive the inherited myDbDataAdapter with parameters picked from _parms, which
- * each constructor fills from GetParms.
+ * each constructor fills from GetParms. Because the table can hold one price row per store and
+ * style, the style lookups, single-row writes and DataSet update and delete also come in
+ * store-scoped variants that add a store condition; the style-only methods keep their
+ * style-wide behaviour.
  */
 using System;
 using System.Data;
@@ -63,6 +66,20 @@
         }
 
         /// <summary>
+        /// Gets the price rows of the SKU's style that belong to one store only.
+        /// </summary>
+        /// <param name="skuText"></param>
+        /// <param name="store"></param>
+        /// <returns></returns>
+        public tc_stylepriceData GetDataBySkuAndStore(string skuText, string store)
+        {
+            // Same join as GetDataBySku, restricted to the given store; a null store is compared
+            // as '' and so matches rows written without a store.
+            string condition = "select a.* from tc_styleprice a,tc_sku b where a.style=b.style and b.sku ='" + EscapeSql(skuText) + "' and a.store ='" + EscapeSql(store) + "' ";
+            return (tc_stylepriceData)FillDataSet(new tc_stylepriceData(), condition, "tc_styleprice");
+        }
+
+        /// <summary>
         /// 根据sku获取
         /// </summary>
         /// <param name="skuText"></param>
@@ -85,6 +102,20 @@
         {
             // Yields the fprice from the scalar as text, or "" when the scalar is null.
             string condition = "select a.fprice from tc_styleprice a where a.style  ='" + EscapeSql(style) + "' ";
+            object obj = OleDbHelp.ExecuteScalar(condition);
+            return obj != null ? obj.ToString() : "";
+        }
+        /// <summary>
+        /// Gets the price of a style in one store.
+        /// </summary>
+        /// <param name="style"></param>
+        /// <param name="store"></param>
+        /// <returns></returns>
+        public string GetDataByStyle(string style, string store)
+        {
+            // Yields the fprice of that store's row as text, or "" when the store has no row for
+            // the style; it does not fall back to another store's price.
+            string condition = "select a.fprice from tc_styleprice a where a.style  ='" + EscapeSql(style) + "' and a.store ='" + EscapeSql(store) + "' ";
             object obj = OleDbHelp.ExecuteScalar(condition);
             return obj != null ? obj.ToString() : "";
         }
@@ -124,6 +155,19 @@
             return ExecuteRowCommand(strSQL, row, "store", "fprice", "convip", "pot", "fob", "style") >= 0;
         }
         /// <summary>
+        /// Updates the prices of one store's row for the style.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        public bool UpdateRowByStore(System.Data.DataRow row)
+        {
+            // Store and style together form the key, so other stores' rows for the style keep
+            // their prices; bound by position in the order of the names that follow. As with
+            // UpdateRow, a store without a row affects 0 rows and still gives true.
+            string strSQL = "update tc_styleprice set fprice=?,convip=?,pot=?,fob=? where style=? and store=?";
+            return ExecuteRowCommand(strSQL, row, "fprice", "convip", "pot", "fob", "style", "store") >= 0;
+        }
+        /// <summary>
         /// 删除单行
         /// </summary>
         /// <param name="row"></param>
@@ -137,6 +181,20 @@
             int rst = OleDbHelp.ExecuteNonQuery(System.Data.CommandType.Text, strSQL);
             return rst >= 0;
         }
+        /// <summary>
+        /// Deletes one store's row for the style.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        public bool DeleteRowByStore(System.Data.DataRow row)
+        {
+            string store = EscapeSql(row["store"].ToString());
+            string style = EscapeSql(row["style"].ToString());
+            // Only the row of this store is removed; rows of the same style in other stores stay.
+            string strSQL = "delete from tc_styleprice where style = '" + style + "' and store = '" + store + "' ";
+            int rst = OleDbHelp.ExecuteNonQuery(System.Data.CommandType.Text, strSQL);
+            return rst >= 0;
+        }
 
         public bool DeleteAll()
         {
@@ -152,6 +210,17 @@
         /// <returns></returns>
         public bool UpdateDataByDataSet(System.Data.DataSet data)
         {
+            // Style-wide: each row's price is written to every store's row of that style.
+            return UpdateDataByDataSet(data, false);
+        }
+        /// <summary>
+        /// Updates prices from the DataSet, optionally only in the store each row belongs to.
+        /// </summary>
+        /// <param name="data">DataSet</param>
+        /// <param name="matchStore">true to key each update on style and store</param>
+        /// <returns>true/false</returns>
+        public bool UpdateDataByDataSet(System.Data.DataSet data, bool matchStore)
+        {
             try
             {
                 // All row updates share one transaction, so a failure part way through undoes the
@@ -162,9 +231,12 @@
                 // "tc_styleprice" table throws inside the try and so rolls back and returns false.
                 for (int i = 0; i < data.Tables["tc_styleprice"].Rows.Count; i++)
                 {
-                    // Convert.ToString turns a DBNull fprice into "", which is written as '';
+                    // Convert.ToString turns a DBNull fprice or store into "", which is written as '';
                     // reading a row in the Deleted state throws, which also leads to rollback.
                     string sql = "Update tc_styleprice set fprice = '" + EscapeSql(Convert.ToString(data.Tables["tc_styleprice"].Rows[i]["fprice"])) + "' where style = '" + EscapeSql(Convert.ToString(data.Tables["tc_styleprice"].Rows[i]["style"])) + "'";
+                    // With matchStore the row only touches its own store's price.
+                    if (matchStore)
+                        sql += " and store = '" + EscapeSql(Convert.ToString(data.Tables["tc_styleprice"].Rows[i]["store"])) + "'";
                     // Only a negative count aborts; a row whose style matches nothing affects 0
                     // rows and the loop carries on.
                     if (OleDbHelp.ExecuteNonQuery(System.Data.CommandType.Text, sql, true) < 0)
@@ -221,13 +293,30 @@
         /// <returns>true/false</returns>
         public bool DelelteDataByDataSet(System.Data.DataSet data)
         {
+            return DelelteDataByDataSet(data, false);
+        }
+        /// <summary>
+        /// Deletes the rows marked deleted in the DataSet, optionally only in their own store.
+        /// </summary>
+        /// <param name="data">DataSet</param>
+        /// <param name="matchStore">true to key each delete on style and store; a DBNull store
+        /// then matches nothing</param>
+        /// <returns>true/false</returns>
+        public bool DelelteDataByDataSet(System.Data.DataSet data, bool matchStore)
+        {
             PrepareDelete();
             myDbDataAdapter.DeleteCommand.CommandType = System.Data.CommandType.Text;
-            myDbDataAdapter.DeleteCommand.CommandText = "delete from tc_styleprice where style=@style";
-
-            // _parms[1] is @style, because index 0 holds @store; style is the only key in the
-            // where clause.
+            myDbDataAdapter.DeleteCommand.CommandText = matchStore
+                ? "delete from tc_styleprice where style=@style and store=@store"
+                : "delete from tc_styleprice where style=@style";
+
+            // _parms[1] is @style, because index 0 holds @store; without matchStore style is the
+            // only key in the where clause.
             myDbDataAdapter.DeleteCommand.Parameters.Add(_parms[1]);
+            // OleDb binds by position, so @store (_parms[0]) must follow @style here, the reverse
+            // of their order in GetParms.
+            if (matchStore)
+                myDbDataAdapter.DeleteCommand.Parameters.Add(_parms[0]);
 
             try
             {
